Ticking a contact in a list does not reliably stick. The toggle's new value is ignored and the old selection, possibly another row's, is handed back. Re-evaluating a row can make the contact treat its current page as the previous one, so undoing the last selection clears the wrong page. A row evaluated before its page is known makes the contact forget its page, and selecting on any page other than the compose page throws. A tick should change only that contact's selection on its current page, whatever the page type; an indeterminate toggle should change nothing.

Contact selection is kept per page, and two pieces have to agree for it to work: the Page and Selected properties on Contact, and ContactSelectedConverter, which sits between them and the toggle in each row. Reading the two together, I find several faults that all end in the same place, a selection that is lost, misplaced or attributed to the wrong contact. They feed each other, so I treat them as one problem.

The most direct fault is in ConvertBack. It receives the toggle's new state in value and never looks at it. The first slot it returns is Contact.Selected, which is the state already stored. Take a contact that is not selected on the current page, whose toggle the user ticks. ConvertBack is called with true, reads Contact.Selected as false, and returns false in slot zero. The binding is told to write the old state over the new one. Under the new lines the same call returns true in slot zero, because a bool value is passed straight through.

The second fault is that the converter remembers things. Contact and Page are fields filled by Convert, and ConvertBack answers from them. A converter declared as a resource is normally one instance shared by every row of a list. If Convert runs for a first contact that is selected and then for a second that is not, the fields hold the second. A change in the first row is then answered with the second contact's false, and the second contact itself goes into slot one. If ConvertBack runs before any Convert has supplied a contact, Contact is null and the read of Selected throws.

The cure is for the converter to hold no state at all. Convert can take everything it needs from its own values array, so contact and page become locals. ConvertBack does not need to know the contact: a multi-binding hands each returned slot to the source of the matching binding, and that source already belongs to the right row. I considered storing a contact per row inside the converter, but nothing passed to ConvertBack identifies the row, so such a lookup would have no key.

For slots one and two I return Binding.DoNothing. The contact and the page are inputs to the conversion, and a toggle has no business reassigning them. Those bindings are probably one-way already, in which case the values returned today are discarded; if either is two-way, today's behaviour can write a different row's contact into it. The array keeps its three slots in the same order, so existing multi-bindings still line up.

A toggle can also report null when it is three-state. Null is neither selected nor unselected, so slot zero is also DoNothing for anything that is not a bool. That leaves the stored selection as it is, which is the closest match to what the current lines do for that input when the right contact happens to be remembered.

The next fault is in the Page setter. It copies m_Page into m_LastPage on every assignment, including when the value assigned is the page the contact is already on. Convert assigns Page each time it runs, and a multi-binding is evaluated again whenever one of its sources changes, so repeats are routine. Start with no page and assign page A twice. After the first assignment m_Page is A and m_LastPage is null; after the second, both are A. ReverseLastSelection is meant to clear the previous page's selection, and it now clears the one the user is looking at.

With the new setter the second assignment returns early, so m_LastPage stays null and A's selection is safe. If the contact then moves to page B, m_LastPage becomes A and m_Page becomes B, and further assignments of B keep it that way. Undoing the last selection then acts on A, which is what its name promises. I compare by reference because a page is an identity here: two separate page objects are two pages, however alike they look.

I could instead put the check in Convert and skip the assignment when the contact is already on that page. I prefer the setter because the converter is not the only one that assigns: the compose page sets contact.Page to itself as well. A rule about what counts as the previous page belongs where the previous page is recorded, and every caller then gets it. The summary of ReverseLastSelection can now also say that the current page is left alone, since m_LastPage and m_Page can no longer be the same page object.

Then there is the row with no page yet. While a template is being built, a binding that has not resolved supplies a placeholder, and the cast to Page turns that into null. Today Convert goes on to assign null to Contact.Page. A contact on page A ends up with no page, and a selection set at that moment has no page to be stored under. When A comes back, m_LastPage is null, so any earlier page is forgotten too. The new Convert returns false as soon as contact or page is missing and does not touch the contact.

The last fault is in the Selected setter. After storing the value, it casts Page to ComposePackagePage and reads txtSubject.Text to build a string that nothing uses. On any other kind of page the cast gives null and the read throws. The timing makes it worse: the selection has already been stored, but the PropertyChanged check comes afterwards, so the state changes and bindings never hear of it. Guarding the cast would stop the exception, but it would keep a dependency on one page class for a string nobody reads, so the lookup goes entirely.

Some things I leave alone on purpose. Convert still moves the contact to the page it is evaluated for, because Selected works on the contact's current page and the rows probably rely on being pointed there. That means a contact shown on two live pages at once still follows whichever was evaluated last. Separating the two would need a change in how pages address a contact, which is a larger matter than making a tick stick.

One consequence needs checking outside this code. If a page has its own click handler that inverts Selected to make up for the converter ignoring the toggle, that handler would now undo a change already made. A handler that assigns a definite true or false is harmless, since it writes the same value again. Code that calls ReverseLastSelection straight after assigning the same page should also be looked at, because it no longer clears that page.

Tests should pin each fault separately. ConvertBack given true returns true in slot zero and DoNothing in the others, with or without an earlier Convert, and given null returns DoNothing throughout. Assigning the same page twice, selecting, and calling ReverseLastSelection leaves the selection in place; moving from A to B and calling it clears only A. Convert with a missing page returns false and leaves Contact.Page as it was. Finally, setting Selected on a plain Page stores the value and raises PropertyChanged for Selected without throwing.

@@ -5,8 +5,9 @@
  * call. Both go through NotificationSummary's file read and write. Contact keeps per-contact state
  * as files in its own folder: the avatar image and the edited and deleted flags. It finds that
  * folder from ID, or from the contacts book by email when ID is empty. Contact also keeps a
- * selection flag for each hosting page, and ContactSelectedConverter reads it after first pointing
- * the contact at the page from its bindings.
+ * selection flag for each hosting page. ContactSelectedConverter points the contact at the page from
+ * its bindings before reading that flag, and passes a toggled value back to the binding of the same
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -789,17 +790,32 @@
         object m_Page;
 
         /// <summary>
-        /// Setting Page keeps the previous page in m_LastPage, which ReverseLastSelection uses.
-        /// </summary>
-        public object Page { get { return m_Page; } 
-            set { 
-                m_LastPage = m_Page; 
-                m_Page = value; 
-            } }
+        /// The page whose selection Selected reads and writes. Moving to a different page keeps the
+        /// one before it in m_LastPage, which ReverseLastSelection uses; assigning the current page
+        /// again changes nothing.
+        /// </summary>
+        public object Page
+        {
+            get
+            {
+                return m_Page;
+            }
+            set
+            {
+                // The converter assigns the page on every evaluation, so a repeat must not turn
+                // the current page into its own predecessor.
+                if (ReferenceEquals(m_Page, value))
+                    return;
+
+                m_LastPage = m_Page;
+                m_Page = value;
+            }
+        }
 
         /// <summary>
         /// Clears the selection stored for the previous page, adding a false entry if there was
-        /// none; returns false when nothing is stored yet or there was no previous page.
+        /// none; returns false when nothing is stored yet or there was no previous page. The
+        /// selection on the current page is left alone.
         /// </summary>
         public bool ReverseLastSelection()
         {
@@ -850,9 +866,7 @@
                     {
                         Selections.Add(Page, bApply);
                     }
-                    ComposePackagePage cpp;
-                    cpp = Page as ComposePackagePage;
-                    string s = "Setting Selection state for " + this.Name + " on page:" + cpp.txtSubject.Text;
+                    // Any kind of page can host a contact, so nothing here depends on its type.
                 }
 
                 if (PropertyChanged != null)
@@ -880,60 +894,70 @@
 
     
     /// <summary>
-    /// Multi-binding converter that returns a contact's selection for a given page; it expects the
-    /// contact in values[1] and the page in values[2], and never reads values[0].
+    /// Multi-binding converter between a contact's selection on a given page and a toggle. It
+    /// expects the contact in values[1] and the page in values[2]; values[0] is never read, but it
+    /// is the slot a toggled value goes back to. It holds no state, so one instance can serve every
+    /// row.
     /// </summary>
     public class ContactSelectedConverter : System.Windows.Data.IMultiValueConverter
     {
-        /// <summary>
-        /// Keeps the last contact and page between calls, so ConvertBack answers for the most
-        /// recent Convert, and a shorter values array reuses the earlier ones.
-        /// </summary>
-        Contact Contact;
-        Page Page;
-
         // Methods
+
+        /// <summary>
+        /// Points the contact at the page and returns its selection there. Without a contact or a
+        /// page the result is false and the contact keeps the page it had.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // Taken from this call alone: the converter can be shared between rows, so values left
+            // over from another row must never answer for this one.
+            Contact contact = null;
+            Page page = null;
+
             if (values.Length > 1)
             {
-                Contact = values[1] as Contact;
+                contact = values[1] as Contact;
             }
 
             if (values.Length > 2)
             {
-                Page = values[2] as Page;
-            }
-
-            if (Contact == null)
+                page = values[2] as Page;
+            }
+
+            // A row whose bindings are not resolved yet arrives here with no page. Passing that on
+            // would make the contact forget the page it is on.
+            if (contact == null || page == null)
                 return false;
 
-            // Setting Page moves the contact's previous page into m_LastPage, so each Convert
-            // changes what ReverseLastSelection clears.
-            Contact.Page = Page;
-
-            return Contact.Selected;
-        }
-
-        /// <summary>
-        /// Returns three slots in binding order, with the first read from Contact.Selected rather
-        /// than from the incoming value; Contact must have been set by an earlier Convert.
+            // Selected works on the contact's current page, so the contact is moved first; when it
+            // is already on this page the assignment changes nothing.
+            contact.Page = page;
+
+            return contact.Selected;
+        }
+
+        /// <summary>
+        /// Returns three slots in binding order. The first carries the toggled value, which the
+        /// binding hands to the contact of its own row; the contact and page slots are never
+        /// written.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             object[] objArray1 = new object[3];
-            if (objArray1.Length > 0)
-            {
-                objArray1[0] = Contact.Selected;
-            }
-            if (objArray1.Length > 1)
-            {
-                objArray1[1] = Contact;
-            }
-            if (objArray1.Length > 2)
-            {
-                objArray1[2] = Page;
-            }
+
+            // Only a definite true or false is a selection; an indeterminate toggle sends nothing.
+            if (value is bool)
+            {
+                objArray1[0] = value;
+            }
+            else
+            {
+                objArray1[0] = System.Windows.Data.Binding.DoNothing;
+            }
+
+            // The contact and the page are inputs of Convert, not something a toggle can change.
+            objArray1[1] = System.Windows.Data.Binding.DoNothing;
+            objArray1[2] = System.Windows.Data.Binding.DoNothing;
             return objArray1;
         }
 
